The public profile page reloads every time it becomes visible, for example on return from the photo viewer. If that reload fails, the user gets an alert and is thrown off a profile they were already reading. A failed subscription check likewise resets a known subscription to "not subscribed".

Once a profile has been shown, a failed reload should leave it in place and display the existing load-failure text on the page. Tapping that text should try again, and a successful load should remove it. A failed subscription check should keep the last known state. A failed first load should still alert and close the page.

Load runs on every appearance, and the comment above OnAppearing names returning from the photo viewer as a typical case. Its first step is GetPublicProfileAsync, and a null result always goes the same way: an alert, then Navigation.PopAsync. That is right when the page has nothing to show. It is wrong when the same page was filled a moment ago and only the re-fetch failed, because a brief loss of connection then costs the user a profile that is still perfectly readable.

The subscription check has the same flaw on a smaller scale. RefreshSubscribeButton compares the Any result with true, so a null list becomes false, and the catch also assigns false. Neither outcome says anything about the subscription, yet both overwrite what an earlier check established. The button is then redrawn from that value, so a subscribed user probably sees an offer to subscribe again.

What is missing is a memory of whether anything has been drawn. I add a _loaded flag, set near the end of Load once the labels are filled and before the subscription check. The null branch consults it first: when it is false, the alert and pop run exactly as they do now, and when it is true, the page shows a notice and returns. I set the flag late rather than straight after the null check so that it means a drawn profile, not merely a received one. Callers such as the leaderboard and the map construct the page with the API client and a user id, and that constructor stays as it is.

For the notice I reuse StatusLabel and the pubprof.load.failed text that the alert already uses, so no new translation key is needed. Keeping the alert and dropping only the pop would be shorter, but a modal box on each return from a photo is intrusive when the content is still there. Staying silent would be worse, since the user could not tell that the data may be old. Because the page no longer closes, it also needs a way to try again without leaving, so a tap on the notice calls Load once more.

StatusLabel probably carries subscription and messaging results as well, so the notice must not be confused with them. StaleNoticeShown is true only when the label is visible and its text equals the load-failure text. The retry does nothing otherwise, and a successful Load hides the label only in that case, leaving any other message alone. The retry hides the notice before loading, which gives the user a visible response and stops a second tap from starting another request. Clearing the label's gesture recognizers before calling Ui.Tap keeps repeated failures from stacking handlers.

Take a page that has been drawn once and whose next GetPublicProfileAsync returns null. Today p is null, the alert appears and the page is popped. With the change _loaded is true, the failure text appears in StatusLabel and the earlier labels stay. Now take _isSubscribed equal to true and a list call that throws: today the catch makes it false, whereas afterwards it remains true. A list that does arrive but lacks this user still sets it to false, so an unsubscription made elsewhere is picked up.

On a first visit the subscription result does not change. A bool field starts as false, so a null list or an exception before any answer still means not subscribed, and the button is drawn from that. One limit is that a null profile may also mean that the user no longer exists; I assume the client does not separate the two, though that still has to be checked. In that case the old profile stays until the user leaves, which seems acceptable with the notice beside it.

A test should pin down five things: a null first fetch alerts and pops; a null fetch after a good one does neither and shows the notice; tapping the notice fetches again and a good answer hides it; a different status text survives a good reload and ignores taps; and a true subscription state survives both a null list and an exception but not a list without the user. The comments on OnAppearing, the null branch and the subscription check also need rewording, since each describes the old outcome.

@@ -33,6 +33,10 @@
     /// still pending.
     /// </summary>
     private bool _subBusy;
+    /// <summary>
+    /// Set once a profile has been drawn. From then on a failed re-fetch leaves the page open.
+    /// </summary>
+    private bool _loaded;
 
     public PublicProfilePage(ApiClient api, Guid userId)
     {
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// Runs every time the page becomes visible again, for example after returning from the photo
-    /// viewer, so Load re-fetches and redraws the profile each time.
+    /// viewer. Load re-fetches each time and redraws the profile when the fetch succeeds.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -59,9 +63,15 @@
     private async Task Load()
     {
         var p = await _api.GetPublicProfileAsync(_userId);
-        // With no profile the page ends: it shows an alert and pops itself, touching no labels.
+        // With no profile to show the page ends: it shows an alert and pops itself. A profile that
+        // is already on screen stays there, with a notice.
         if (p is null)
         {
+            if (_loaded)
+            {
+                ShowStaleNotice();
+                return;
+            }
             await DisplayAlert(L.T("pubprof.title"),
                 L.T("pubprof.load.failed"), L.T("common.ok"));
             await Navigation.PopAsync();
@@ -112,7 +122,33 @@
         // Shows only the full month name and the four-digit year, in the current culture's format.
         SinceLabel.Text = p.CreatedAt.ToLocalTime().ToString("MMMM yyyy");
 
+        _loaded = true;
+        if (StaleNoticeShown) StatusLabel.IsVisible = false;
+
         await RefreshSubscribeButton();
+    }
+
+    /// StatusLabel also carries other messages, so the notice is recognised by its text.
+    private bool StaleNoticeShown =>
+        StatusLabel.IsVisible && StatusLabel.Text == L.T("pubprof.load.failed");
+
+    /// <summary>
+    /// Reports a failed re-fetch under the profile that stays on screen. A tap tries again.
+    /// </summary>
+    private void ShowStaleNotice()
+    {
+        StatusLabel.Text = L.T("pubprof.load.failed");
+        StatusLabel.IsVisible = true;
+        StatusLabel.GestureRecognizers.Clear();
+        Ui.Tap(StatusLabel, () => RetryLoadAsync(), "повтор загрузки профиля");
+    }
+
+    private Task RetryLoadAsync()
+    {
+        if (!StaleNoticeShown) return Task.CompletedTask;
+        // Hidden while loading, so a second tap cannot start another request.
+        StatusLabel.IsVisible = false;
+        return Load();
     }
 
     private void ShowPhotos(List<UserPhotoDto>? photos)
@@ -152,11 +188,12 @@
         try
         {
             var subs = await _api.GetLiveSubscriptionsAsync();
-            // The comparison with true treats a null list as not subscribed. A thrown exception
-            // also falls back to not subscribed.
-            _isSubscribed = subs?.Any(s => s.TargetUserId == _userId) == true;
-        }
-        catch { _isSubscribed = false; }
+            // A null list or a thrown exception says nothing about the subscription, so the last
+            // known state stays; before the first answer that is not subscribed.
+            if (subs is not null)
+                _isSubscribed = subs.Any(s => s.TargetUserId == _userId);
+        }
+        catch { }
 
         ApplySubscribeButton();
         // Made visible only after its label is set from the check, including when the check
